When a user's WBC counter settings cannot be saved, the caller is told the update failed, yet the application goes on using the rejected settings until it restarts. A failed update should leave that user with the settings they had before. Deleting a user has a related gap: if the cleanup cannot be saved, nothing tries again unless another change happens to come along, so the deleted user's settings can return at the next start. The cleanup should stay in force and get one more chance at shutdown, without ever making shutdown fail.

UpdateWbcCounterConfig does two things under the lock. It puts the new settings into counterConfig, then calls UpdateConfig(false) on the container, and it returns true only when both succeed. UpdateConfig(false) is most likely the step that makes the change durable. The trouble is the order: by the time that call fails, the container in memory already holds the new settings, and nothing takes them out again.

So a false result means less than it says. Suppose user "lab1" has settings A and sends settings B, and UpdateConfig(false) returns false. Today updateRet1 is true, updateRet2 is false and the method returns false, but the next read of counterConfig["lab1"] gives B. After a restart the user probably gets A again. With the new behaviour the method still returns false, and the next read gives A, which is also what a restart would give.

The same gap exists when UpdateConfig(false) throws. The exception leaves the method and B stays behind in memory. I want the undo to run on both routes, so it belongs in a finally block inside the lock rather than in an if after the save. The exception still reaches the caller as it does now, and because the lock is held throughout, no reader can pick up B in between.

The condition for undoing is that updateRet2 is false, not that the combined result is false. If the in-memory step ever reported false while the save succeeded, memory and the saved copy would already agree, and writing the old settings back could only pull them apart. If the in-memory step throws, updateRet2 has never been set, so the old settings are put back there too.

To undo I need the earlier settings, and reading counterConfig[user] before the change supplies them. The container hands out a clone, so the copy I hold is not altered by the update that follows. The alternative of saving first and changing memory afterwards does not work here, because UpdateConfig(false) takes no settings as an argument; it can only act on what the container already holds.

There is one imprecise case. For a user with no entry the indexer returns the defaults, and I cannot tell those apart from stored settings that happen to be equal. Undoing a failed first update therefore leaves an entry holding the defaults where there was none. Reads give the same answer as before the update, and the only trace is that a later successful save probably writes that entry out. Calling DeleteUserWbcCounterConfig first to probe for an entry would be more exact, but it relies on the meaning of its return value and removes live data just to ask a question, so I prefer the harmless default entry.

Putting the settings back could itself throw, and since it runs in a finally block, such an exception would replace the one that explains the failed save. RestoreUserConfig therefore catches and logs its own failure. It uses the same UpdateUserWbcCounterConfig call as the update, so I do not expect that to happen often, but hiding the first cause would be the worse outcome.

Deletion needs the opposite treatment. OnUserDeleted removes the entry and then calls UpdateConfig(false). If that fails, putting the entry back would be wrong, because the user is gone and the settings have no owner. Memory is right and the saved copy is stale. What is missing is any record of that fact, so today only an unrelated later change would happen to carry the removal along.

A single flag, cleanupPending, is enough for this. UpdateConfig(false) names no user, so it presumably covers the whole container, and any later success settles every outstanding removal at once. A list of user names would hold more detail without changing what has to be done. I set the flag only when DeleteUserWbcCounterConfig reports true, since otherwise nothing was removed, and I set it before the save so that it also stands when the save throws. Both the update and the deletion go through SaveConfig, which clears the flag on success, so the two cannot drift apart in how they treat it.

That leaves the case where no further change arrives, and Uninit is the natural last moment. Take user "lab2", whose removal succeeds while UpdateConfig(false) returns false. Today Uninit only detaches the handler and returns true, and the stale settings stay saved. In the new version cleanupPending is true, so Uninit calls UpdateConfig(false) once more after detaching the handler. When nothing is pending it makes no such call, which also keeps it safe if Init never ran and counterConfig is still null.

I considered retrying on reads as well, which would close the gap sooner. But a read that saves would surprise its callers and could slow them down while a fault lasts. The next change, the next deletion and the shutdown are moments where saving is already expected, or at least harmless.

Uninit is called by the application's main manager, which ignores the result. A failing retry must not turn a clean shutdown into an exception, so RetryPendingCleanup catches and logs it, and Uninit still returns true. If this last attempt fails as well, the old settings can still come back at the next start. Closing that fully would mean comparing saved settings with the existing users during Init, which is a larger step and needs more from the user repository. For Init itself, the flag is cleared together with the fresh read, because it describes the container that was just replaced, and both happen under the lock.

Callers that load and save settings per user keep the same signatures and the same return values. The difference they can notice is that a read after a failed update returns the earlier settings. The existing log texts stay as they are; the undo and the retry get messages of their own, so a failed save can be followed in the trace. The comments on the lock and on the deletion step need adjusting, since they would otherwise describe only part of what happens.

Tests should pin down the failing paths, which means making UpdateConfig(false) return false and, separately, throw; how easily the container allows that still has to be checked. After a failed update, a read must give the earlier settings, and a thrown exception must arrive unchanged. After a failed deletion, a read must give the defaults, and Uninit must attempt exactly one more save and return true even when that attempt throws. Two more cases matter: a successful update after a failed deletion leaves nothing for Uninit to save, and a failed update for one user does not clear the outstanding removal of another.

@@ -3,7 +3,9 @@
  * access. Init reads the WbcCounterConfig container through ConfigProvider and subscribes to the
  * user repository's UserDeleted event. Init must run before any getter or update call, because
  * counterConfig stays null until then. Reads, updates and deletion cleanup all lock this instance,
- * and each one logs its outcome in a finally block.
+ * and each one logs its outcome in a finally block. An update that cannot be saved is undone in
+ * memory. A deletion that cannot be saved stays in force in memory, and its save is tried again
+ * with the next change or, at the latest, in Uninit.
  */
 using System;
 using Quavito.Hematology.ConfigService;
@@ -17,6 +19,9 @@
         private static WbcCounterConfigApp instance;
         private WbcCounterConfig counterConfig;
         private IUserRepository repository;
+        // True while a deleted user's settings are gone from counterConfig but that removal has not
+        // been saved yet. Guarded by the same lock as counterConfig.
+        private bool cleanupPending;
 
         private WbcCounterConfigApp()
         {
@@ -46,7 +51,12 @@
         {
             try
             {
-                counterConfig = ConfigProvider.ReadConfig<WbcCounterConfig>();
+                lock (this)
+                {
+                    counterConfig = ConfigProvider.ReadConfig<WbcCounterConfig>();
+                    // The flag describes the container that was just replaced.
+                    cleanupPending = false;
+                }
 
                 RegisterEvent();
                 // Init returns true or throws; it never returns false.
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// 反初始化
+        /// 反初始化,并再次尝试保存尚未保存的用户删除
         /// 2012-06-28
         /// </summary>
         public bool Uninit()
@@ -67,6 +77,8 @@
             try
             {
                 UnRegisterEvent();
+                // No new deletion is reported from here on, so this is the last chance to save one.
+                RetryPendingCleanup();
 
                 return true;
             }
@@ -90,7 +102,7 @@
             try
             {
                 // This is the same lock that UpdateWbcCounterConfig and OnUserDeleted take, so a
-                // read never overlaps a change.
+                // read never overlaps a change and never sees an update that is about to be undone.
                 lock (this)
                 {
                     // The container returns a clone, or a default config for an unknown user, so
@@ -105,7 +117,7 @@
         }
 
         /// <summary>
-        /// 保存用户WBC_COUNTER配置
+        /// 保存用户WBC_COUNTER配置,保存失败时恢复该用户原来的配置
         /// 2012-06-19
         /// </summary>
         public bool UpdateWbcCounterConfig(string user, UserWbcCounterConfig config)
@@ -126,13 +138,26 @@
             {
                 lock (this)
                 {
-                    // The container stores a clone and, as shown, always returns true.
-                    updateRet1 = counterConfig.UpdateUserWbcCounterConfig(user, config);
-                    updateRet2 = counterConfig.UpdateConfig(false);
-
-                    // This is true only when the in-memory update and the container's
-                    // UpdateConfig(false) call both succeed.
-                    return (updateRet1 && updateRet2);
+                    // The container hands out a clone, so the update below does not alter this copy.
+                    UserWbcCounterConfig previous = counterConfig[user];
+                    try
+                    {
+                        // The container stores a clone and, as shown, always returns true.
+                        updateRet1 = counterConfig.UpdateUserWbcCounterConfig(user, config);
+                        updateRet2 = SaveConfig();
+
+                        // This is true only when the in-memory update and the save both succeed.
+                        return (updateRet1 && updateRet2);
+                    }
+                    finally
+                    {
+                        // Runs for a save that returned false and for one that threw. Otherwise
+                        // reads would go on returning settings that were never saved.
+                        if (!updateRet2)
+                        {
+                            RestoreUserConfig(user, previous);
+                        }
+                    }
                 }
             }
             finally
@@ -144,6 +169,43 @@
         }
 
         /// <summary>
+        /// 保存整个配置,调用者必须已持有锁
+        /// </summary>
+        private bool SaveConfig()
+        {
+            bool saveRet = counterConfig.UpdateConfig(false);
+            if (saveRet)
+            {
+                // The call covers the whole container, so an earlier deletion is saved with it.
+                cleanupPending = false;
+            }
+            return saveRet;
+        }
+
+        /// <summary>
+        /// 更新未能保存时,恢复用户原来的配置,调用者必须已持有锁
+        /// </summary>
+        private void RestoreUserConfig(string user, UserWbcCounterConfig previous)
+        {
+            bool restoreRet = false;
+            try
+            {
+                // For a user who had no entry, previous holds the defaults, so reads still return
+                // what they returned before the update.
+                restoreRet = counterConfig.UpdateUserWbcCounterConfig(user, previous);
+            }
+            catch (Exception ex)
+            {
+                // Throwing from here would hide the exception that made the update fail.
+                GenericLogger<TraceLogger>.RecordInfo(String.Format("WbcCounterConfigApp.RestoreUserConfig: user is {0}, error is {1}", user, ex.Message));
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfo(String.Format("WbcCounterConfigApp.RestoreUserConfig: user is {0}, restoreRet is {1}", user, restoreRet));
+            }
+        }
+
+        /// <summary>
         /// 注册事件
         /// 2012-06-28
         /// </summary>
@@ -162,7 +224,37 @@
         }
 
         /// <summary>
-        /// 用户删除事件
+        /// 再次尝试保存尚未保存的用户删除
+        /// </summary>
+        private void RetryPendingCleanup()
+        {
+            lock (this)
+            {
+                // Also covers Uninit without a successful Init, when counterConfig is still null.
+                if (!cleanupPending)
+                {
+                    return;
+                }
+
+                bool retryRet = false;
+                try
+                {
+                    retryRet = SaveConfig();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not stop the application from shutting down.
+                    GenericLogger<TraceLogger>.RecordInfo(String.Format("WbcCounterConfigApp.RetryPendingCleanup: error is {0}", ex.Message));
+                }
+                finally
+                {
+                    GenericLogger<TraceLogger>.RecordInfo(String.Format("WbcCounterConfigApp.RetryPendingCleanup: retryRet is {0}", retryRet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户删除事件,保存失败时保留删除结果,以后再保存
         /// 2012-06-28
         /// </summary>
         void OnUserDeleted(object sender, UserEventArgs e)
@@ -177,9 +269,14 @@
                 lock (this)
                 {
                     deleteRet = counterConfig.DeleteUserWbcCounterConfig(user);
-                    // UpdateConfig(false) is called on the container right after the entry is
-                    // removed, the same call UpdateWbcCounterConfig makes after storing a config.
-                    updateRet = counterConfig.UpdateConfig(false);
+                    if (deleteRet)
+                    {
+                        // Set before the save, so that it also stands when the save throws.
+                        cleanupPending = true;
+                    }
+                    // The entry is not put back when the save fails, because its user is gone.
+                    // SaveConfig clears cleanupPending once a save succeeds.
+                    updateRet = SaveConfig();
                 }
             }
             finally
